Sorting styles by name follows one rule, but that rule is written out separately for each direction and again for each collection type. A change to what counts as a style's name must be repeated everywhere, or lists and observable collections will start to order differently. State the rule once, and keep every sort result, empty-input result and caller working exactly as today.

SortStyle exists for a list and for an ObservableCollection, and both do the same job. Each picks OrderBy or OrderByDescending from isAscendingSort, and each passes a lambda that takes the Name of a DirtyStyle when the element is one and falls back to style.Name otherwise. That lambda therefore appears four times, twice per overload. Nothing is wrong with the order today; the weakness is that nothing holds the four copies together. If someone adjusts the key in the ascending list branch only, descending sorts and observable collections quietly keep the old rule.

The observable overload already copies its input to a list before sorting, so it is one step away from being a wrapper. I let it hand that copy to the list overload and wrap the answer in a new ObservableCollection. The key moves into a small private method that both directions refer to. I considered sharing only the key and leaving both overloads otherwise alone, but the direction choice and the empty check would still be duplicated. Reversing an ascending result to get the descending one would be shorter, but it is wrong: OrderByDescending is stable, so equal names keep their input order, while a reversal would flip them.

Take two elements: a plain style named "Mid", then a DirtyStyle whose own Name is "Alpha". Ascending, the present lines give Alpha, Mid from either overload, and descending they give Mid, Alpha. With the shared key the strings being compared are the same and so is the default comparer, so both answers hold. If two styles are both named "Pop", the first one in the input stays first in both directions, before and after.

The empty cases need care. A null observable collection now yields a null tmpStyles and a new empty collection. In the new form null is replaced by an empty list, the list overload answers that with a new empty list, and the wrapper builds an empty collection from it, so the caller still never gets null. I do the substitution in the observable overload instead of passing null along, because that keeps the nullable annotations clean. The list overload also loses a redundant copy: it builds a list with ToList and then copies it into another List, although ToList already returns a fresh one. The caller's list is still not reordered.

The style view model and the preset dialog assign the returned value back to their own variables, so the return types and signatures have to stay put, and they do. Tests should pin down that both overloads give the same sequence for the same elements in both directions, with a DirtyStyle among them and a pair of equal names. They should also check that null and empty inputs give a new empty result, and that the input collection keeps its order.

@@ -757,12 +757,12 @@
             if (styles == null || styles.Count == 0) {
                 return new List<Style>();
             }
-            // The key is DirtyStyle's own Name when the element is a DirtyStyle, otherwise
-            // Style.Name. OrderBy uses the default culture-sensitive string comparer and is
-            // stable, so equal names keep their input order, and the input list is not reordered.
-            return isAscendingSort ?
-                    new List<Style>(styles.OrderBy(style =>(style as DirtyStyle)?.Name ?? style.Name).ToList()) :
-                    new List<Style>(styles.OrderByDescending(style => (style as DirtyStyle)?.Name ?? style.Name).ToList());
+            // Both directions use the default culture-sensitive string comparer and are stable,
+            // so equal names keep their input order, and the input list is not reordered.
+            var ordered = isAscendingSort
+                ? styles.OrderBy(NameForSort)
+                : styles.OrderByDescending(NameForSort);
+            return ordered.ToList();
         }
 
         /// <summary>
@@ -773,13 +773,18 @@
         /// </summary>
         public static ObservableCollection<Style> SortStyle(ObservableCollection<Style>? styles, bool isAscendingSort)
         {
-            var tmpStyles = styles?.ToList();
-            if (tmpStyles == null || tmpStyles.Count == 0) {
-                return new ObservableCollection<Style>();
-            }
-            return new ObservableCollection<Style>(isAscendingSort ?
-                                        new List<Style>(tmpStyles.OrderBy(style => (style as DirtyStyle)?.Name ?? style.Name).ToList()) :
-                                        new List<Style>(tmpStyles.OrderByDescending(style => (style as DirtyStyle)?.Name ?? style.Name).ToList()));
+            // The list overload decides the order, so both overloads always sort alike.
+            return new ObservableCollection<Style>(
+                SortStyle(styles?.ToList() ?? new List<Style>(), isAscendingSort));
+        }
+
+        /// <summary>
+        /// The sort key shared by both SortStyle overloads: DirtyStyle's own Name when the element
+        /// is a DirtyStyle, otherwise Style.Name.
+        /// </summary>
+        private static string? NameForSort(Style style)
+        {
+            return (style as DirtyStyle)?.Name ?? style.Name;
         }
         #endregion
 
